Filling a stop-word collection from a data reader is all or nothing. The whole reader is drained into one new collection, so a large result has to sit in memory at once, and a caller cannot stop part way and carry on later or add the rows to a collection it already has. Callers should be able to take a limited number of rows into an existing collection, with the reader left ready for the next row, and to work through a reader in batches of a chosen size. Sizes that make no sense should be refused. Loading everything at once must behave as it does today.

Today GetFromReaderAsync is the one loop here that turns a SoDataReader into rows. It makes a collection with CreateNew, calls ReadAsync until it answers false, adds one row per successful read and returns the result. Its own summary says that it reads until the reader is exhausted. Nothing in the signature lets a caller ask for less, and nothing lets a caller supply the collection that receives the rows.

That is fine for a short list and awkward for anything else. A caller that only wants to pass over the rows once, for example to copy them elsewhere, still holds every row object until the last read is done. The reader itself already hands out one row at a time, so the need to hold them all comes from this method alone and not from the data source underneath it.

The second gap is the target. AddRange can put many rows into an existing collection, but only rows that have already been built. To append from a reader, a caller first has to load a separate collection and then copy the rows across. That matters most for a collection made from a descriptor, which is what ToFreeTextStopWordsRowsAsync builds: loading straight into it keeps that collection and whatever it was built with.

So I want two things that share one loop. The first is an instance method, AddFromReaderAsync, that adds up to maxRows rows to the collection it is called on and returns how many it added. The second is a static GetBatchesFromReaderAsync that yields one new collection after another. The batches are then just repeated calls of the first method, and the reading logic exists once.

GetFromReaderAsync becomes a third user of that loop: it creates its result as before and calls AddFromReaderAsync with int.MaxValue as the limit. I prefer that to leaving a second copy of the loop beside it, because two loops that build rows from the same reader and table info would have to be kept alike by hand. The limit is not a real restriction, since a list indexed by int cannot hold more rows than that anyway.

The order of the two tests in the loop condition is the detail that matters most. The count has to be compared with maxRows before ReadAsync is called. If the read came first, the call that hits the limit would already have advanced the reader by one row, and that row would be skipped silently when the caller carries on. With the count first, the reader stays on the last row added, and the next ReadAsync moves to the one after it.

Take a reader with 7 rows. The present loop makes 8 ReadAsync calls, the last one answering false, and returns one collection of 7. GetFromReaderAsync still does exactly that. AddFromReaderAsync with a limit of 5 makes 5 reads and returns 5; a second call with the same limit reads rows six and seven, gets false on the third read and returns 2. A result below the limit therefore tells the caller that the reader is finished.

The batch loop uses that same signal. For those 7 rows and a batch size of 3 it yields collections of 3, 3 and 1, and stops because 1 is not equal to 3, without touching the reader again. For 6 rows it yields 3 and 3, then makes one more call that adds nothing. That empty collection must not reach the caller, so a batch is only yielded when something was added. A reader with no rows gives no batch at all, whereas GetFromReaderAsync goes on returning an empty collection.

I compare the returned number with the batch size, not the batch's Count. By the time the iterator resumes after a yield, the consumer has had the collection in its hands and may have added or removed rows. Had the loop looked at Count then, removing one row from a full batch would end the iteration early and lose the rest of the reader. The local number cannot be changed from outside.

Bad sizes need an answer as well. A batch size of 0 would add nothing, and 0 equals 0, so the loop would spin forever; anything below 1 is therefore refused with ArgumentOutOfRangeException. For AddFromReaderAsync a limit of 0 is harmless: it reads nothing and returns 0, which suits a caller that computes the room it has left. Only a negative limit is refused there, since it can only come from a mistake in the caller's arithmetic.

An async iterator runs none of its body until the first item is asked for, so a size check inside it would throw far away from the wrong call. I therefore keep the public method as an ordinary method that checks and then returns the private iterator, ReadBatchesAsync. The iterator marks its token with EnumeratorCancellation, so a token given through WithCancellation is honoured too, and that attribute is why System.Runtime.CompilerServices has to be imported.

I considered giving GetFromReaderAsync another overload with a row limit. It would cover stopping early, but not the existing collection, and a caller would have to inspect the result to learn whether the reader is done. It also puts an int and a CancellationToken in the same position, so an existing call that passes a bare default there could become ambiguous. Separate names leave every present call bound to the method it uses now.

Some consequences belong in the summaries. All batches come from one reader, so the caller has to keep it open and unused by others until the enumeration ends. If a read is cancelled or fails inside AddFromReaderAsync, the rows added before that point stay in the collection, because they are already in it. GetFromReaderAsync is not affected by this, as its partly filled result never leaves the method. The comment at the top should also say that a reader can be taken in parts.

Tests should pin down the boundaries: 7 rows in batches of 3, 6 rows in batches of 3 with no empty third batch, and an empty reader with no batches. Two limited calls in a row should together give every row once and in order. A consumer that removes rows from a batch should still receive the following ones. A batch size of 0 should throw on the call itself, before any enumeration, and GetFromReaderAsync should still return all rows, or an empty collection.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of stop-word rows, filled from a data reader or from a query descriptor, with typed
  * helpers to search, add and show rows. New instances come from ClassFactory. Rows created through
- * CreateChild are preset from the descriptor the collection was built with.
+ * CreateChild are preset from the descriptor the collection was built with. A reader can be taken
+ * whole, in batches, or up to a number of rows into a collection that already exists.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Security;
@@ -9,6 +10,7 @@
 using ZenreTix.Data.SQL;
 using ZenreTix.Factory;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace ZenreTix.CRM.Rows
@@ -90,11 +92,30 @@
         public static async Task<FreeTextStopWordsRows> GetFromReaderAsync(SoDataReader reader, FreeTextStopWordsTableInfo tableInfo, CancellationToken cancellationToken = default)
         {
             FreeTextStopWordsRows result = CreateNew();
-            while (await reader.ReadAsync(cancellationToken))
-            {
-                result.Add(FreeTextStopWordsRow.GetFromReader(reader, tableInfo));
-            }
+            await result.AddFromReaderAsync(reader, tableInfo, int.MaxValue, cancellationToken);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the rows of the reader as a series of new collections, so that they need not all be
+        /// held at once. Each collection has batchSize rows, except that the last may have fewer. A
+        /// reader with no rows gives no collection at all.
+        /// </summary>
+        /// <remarks>
+        /// The reader is read while the result is enumerated. It must stay open, and not be read by
+        /// others, until the enumeration has ended.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">batchSize is less than 1.</exception>
+        public static IAsyncEnumerable<FreeTextStopWordsRows> GetBatchesFromReaderAsync(SoDataReader reader, FreeTextStopWordsTableInfo tableInfo, int batchSize, CancellationToken cancellationToken = default)
+        {
+            // Checked here and not in the iterator, which would not throw before the first batch is
+            // asked for.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "A batch must hold at least one row.");
+            }
+
+            return ReadBatchesAsync(reader, tableInfo, batchSize, cancellationToken);
         }
 
         // Indexer to serve the purpose of the inner table
@@ -116,6 +137,33 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Adds at most maxRows rows from the reader to this collection and returns how many were
+        /// added. A result below maxRows means that the reader is exhausted. Otherwise the reader is
+        /// left on the last row added, so another call carries on with the row after it.
+        /// </summary>
+        /// <remarks>
+        /// Rows added before a read is cancelled or fails stay in the collection.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is negative.</exception>
+        public async Task<int> AddFromReaderAsync(SoDataReader reader, FreeTextStopWordsTableInfo tableInfo, int maxRows, CancellationToken cancellationToken = default)
+        {
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The number of rows cannot be negative.");
+            }
+
+            int added = 0;
+            // The limit is tested before the read. The other way round, the reader would move on to
+            // a row that is never added.
+            while (added < maxRows && await reader.ReadAsync(cancellationToken))
+            {
+                Add(FreeTextStopWordsRow.GetFromReader(reader, tableInfo));
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -132,6 +180,28 @@
         public void Remove(FreeTextStopWordsRow row)
         {
             base.Remove(row);
+        }
+
+        /// <summary>
+        /// The iterator behind GetBatchesFromReaderAsync, which has already checked batchSize. A size
+        /// of 0 would never end here.
+        /// </summary>
+        private static async IAsyncEnumerable<FreeTextStopWordsRows> ReadBatchesAsync(SoDataReader reader, FreeTextStopWordsTableInfo tableInfo, int batchSize, [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            int added;
+            do
+            {
+                FreeTextStopWordsRows batch = CreateNew();
+                added = await batch.AddFromReaderAsync(reader, tableInfo, batchSize, cancellationToken);
+
+                // Nothing is added when the previous batch ended exactly on the last row.
+                if (added > 0)
+                {
+                    yield return batch;
+                }
+            }
+            // The number added is used, not batch.Count, as the receiver may have changed the batch.
+            while (added == batchSize);
         }
 
         #region Static part (can be moved to a TableRowsGeneratedStaticPart.cs)
